Blending two colours through ColorHSV.Lerp always moves the hue in a straight line between the two numbers, so a blend from a hue of 350 to one of 10 sweeps through cyan instead of staying in the reds. Blending from a grey is also odd: the grey's meaningless hue of -1 is mixed in, so grey to blue passes through green. Callers need a way to ask for the hue to take the shorter way round the colour wheel, and for a grey end to take on the other end's hue. The blends should stay valid colours, and existing calls must behave exactly as they do now.

The HSV Lerp builds a new ColorHSV whose every channel, hue included, comes from Mathf.Lerp between the two inputs. Its own summary states the consequence: from 350 to 10 the hue passes through 180. For saturation, value and alpha a straight line is exactly right. Hue is different because it is an angle. 350 and 10 are twenty degrees apart on the wheel, but as plain numbers they are 340 apart, so the linear blend travels the long way round.

Take two fully saturated, full-value colours with h = 350 and h = 10, and blend them at t = 0.5. Mathf.Lerp gives h = 180, s = 1, v = 1. ToColor turns that into cyan, (0, 1, 1). Anyone fading between two reds would expect the midpoint to be pure red, not a colour from the other side of the wheel.

The second problem comes from the constructor that takes a Color. For black or grey it stores s = 0 and h = -1, because hue has no meaning there. ToColor copes with that by returning early whenever s == 0. The Lerp does not cope, because it treats -1 as a real hue. Blend the grey (0.5, 0.5, 0.5), which becomes h = -1, s = 0, v = 0.5, with pure blue, which becomes h = 240, s = 1, v = 1, at t = 0.5. The result is h = 119.5, s = 0.5, v = 0.75. That sits in sector 1 of ToColor and comes out at roughly (0.38, 0.75, 0.375), a clear green. The blend from grey to blue should only gain blue as saturation rises.

Replacing the current behaviour is not an option. The summary documents the linear hue, and code that relies on today's numbers, perhaps to land on exact intermediate hues, must keep getting them. So the wheel-aware blend becomes opt-in. I keep the two existing Lerp signatures and their results, and add overloads with a trailing bool aroundWheel for both the ColorHSV and the Color form. The old three-argument methods simply forward with false. An optional parameter on the existing methods would look neater to callers, but it changes the methods' signatures. A separate overload keeps every existing call binding to a method with the same shape it binds to today.

With aroundWheel off, the new ColorHSV overload computes hue with the same Mathf.Lerp as before. It builds the result from the same four lerps, in the same constructor call. The forwarding overloads therefore return identical values, so the change is a pure addition for existing callers.

With aroundWheel on, hue comes from a private helper, LerpHue, which takes both colours rather than just their hues. It needs the colours to see the saturations. I treat s == 0 as the sign that an end's hue carries no information, and I chose that over testing for h < 0 on purpose. ToColor already uses exactly s == 0 to decide that a colour is grey. The constructor sets s = 0 in both of its hueless cases, near-black and min approximately equal to max. A caller may also build a ColorHSV by hand with a negative hue such as -30, and that is a real angle, not a marker. Keying on saturation keeps all three consistent.

When exactly one end is grey, the helper returns the other end's hue, wrapped into range, for every t. As saturation rises from 0, the colour then moves only towards the other end's hue, which is what a person picturing "grey to blue" expects. When both ends are grey, the helper falls back to the plain Mathf.Lerp of the two hues. Saturation also lerps between two zeros, so the result has s == 0 and ToColor ignores the hue entirely. Keeping the lerp in that case also leaves the -1 marker intact when both inputs carry it.

When both ends carry a real hue, the helper finds the signed shortest difference. Mathf.Repeat(h2 - h1, 360) brings the raw difference into the range 0 to 360, and anything above 180 has 360 taken off. The helper then adds delta scaled by t to h1. Mathf.Lerp clamps t to 0..1, and the other channels still go through it. For the hue to stay in step with them I clamp t with Mathf.Clamp01 before scaling delta. Otherwise a t of 1.5 would push hue past the far end while s and v stopped there.

When the two hues are exactly 180 apart, both ways round are equally short. Since only values strictly above 180 are turned negative, a delta of exactly 180 goes forward, towards increasing hue. That is a deterministic choice and worth stating in a test so it does not drift.

The sum h1 + delta * t can fall outside 0..360. From 350 to 10 at t = 0.5 it is exactly 360, and from 10 to 350 it goes below zero. ToColor does not wrap: it floors h / 60 and switches on the sector. A hue of 360 gives sector 6, which lands in the default branch. There f is 0, so q equals v, and the result is (v, p, v): magenta instead of red. That is why every wheel-mode hue except the two-grey fallback goes through a second helper, WrapHue. It applies Mathf.Repeat(h, 360) and then maps a result of 360 back to 0. The extra check is needed because Repeat clamps to its length. A tiny negative input such as -0.000001 rounds to exactly 360 after the floor correction, and that would again reach sector 6.

Running the examples through the new lines with aroundWheel set: 350 to 10 at t = 0.5 gives delta = Repeat(-340, 360) = 20, so the sum is 350 + 10 = 360, and WrapHue turns that into 0. ToColor then yields red, (1, 0, 0). Grey to blue at t = 0.5 keeps h = 240 with s = 0.5 and v = 0.75. That is sector 4 with f = 0, so p and t are both 0.375, giving (0.375, 0.375, 0.75), a muted blue as intended.

ToColor itself is left alone. Making it wrap arbitrary hues would be a reasonable hardening, but it would change the result for any caller who deliberately builds a ColorHSV with an out-of-range hue today, and the task does not ask for that. Wrapping inside the new blend keeps the new path safe without touching anything else. The Color form of the new overload just converts both colours, calls the ColorHSV overload with the flag, and calls ToColor, mirroring the existing method.

The summary on the old HSV Lerp stays true, because that method still interpolates linearly. It gains one line pointing to the overload that goes the short way. The new overload's summary describes the shorter arc, the wrapping and the borrowed hue for a grey end.

Tests should pin several cases. First, the linear path still returns 180 for 350 to 10. Second, the wheel path returns 0, never 360, at that midpoint, and the resulting Color is red. Third, 10 to 350 at t = 0.25 wraps to 5. Fourth, a grey end borrows the other end's hue at every t, and two greys still produce s = 0. Fifth, hues exactly 180 apart move towards the higher hue. Finally, t outside 0..1 leaves hue at the matching endpoint, just as s and v already stop there.

@@ -134,17 +134,71 @@
 	
 	/// <summary>
 	/// Hue is interpolated linearly, not round the wheel: from 350 to 10 it passes through 180.
+	/// Use the overload taking aroundWheel to go the short way round instead.
 	/// </summary>
 	public static ColorHSV Lerp(ColorHSV color1, ColorHSV color2, float t)
 	 
 	{
-		return new ColorHSV( Mathf.Lerp( color1.h, color2.h, t ), Mathf.Lerp( color1.s, color2.s, t ), Mathf.Lerp( color1.v, color2.v, t ), Mathf.Lerp( color1.a, color2.a, t ) );
-
+		return Lerp( color1, color2, t, false );
+	}
+	
+	/// <summary>
+	/// With aroundWheel set, hue takes the shorter arc round the wheel: from 350 to 10 it passes
+	/// through 0, and the resulting hue is wrapped back into 0..360. An end with s = 0 (grey, whose
+	/// hue means nothing) takes the hue of the other end, so the blend does not sweep through
+	/// unrelated hues. Hues exactly 180 apart move towards the higher hue. Without aroundWheel this
+	/// is the same as the linear Lerp.
+	/// </summary>
+	public static ColorHSV Lerp(ColorHSV color1, ColorHSV color2, float t, bool aroundWheel)
+	{
+		float h;
+		if ( aroundWheel )
+			h = LerpHue( color1, color2, t );
+		else
+			h = Mathf.Lerp( color1.h, color2.h, t );
+		
+		return new ColorHSV( h, Mathf.Lerp( color1.s, color2.s, t ), Mathf.Lerp( color1.v, color2.v, t ), Mathf.Lerp( color1.a, color2.a, t ) );
+	}
+	
+	private static float LerpHue(ColorHSV color1, ColorHSV color2, float t)
+	{
+		// Same test as ToColor: with s = 0 the hue carries no information.
+		bool grey1 = color1.s == 0;
+		bool grey2 = color2.s == 0;
+		
+		if ( grey1 && grey2 )
+			return Mathf.Lerp( color1.h, color2.h, t );
+		if ( grey1 )
+			return WrapHue( color2.h );
+		if ( grey2 )
+			return WrapHue( color1.h );
+		
+		float delta = Mathf.Repeat( color2.h - color1.h, 360 );
+		if ( delta > 180 )
+			delta -= 360;
+		
+		return WrapHue( color1.h + delta * Mathf.Clamp01( t ) );
+	}
+	
+	private static float WrapHue(float h)
+	{
+		h = Mathf.Repeat( h, 360 );
+		
+		// Repeat can hand back 360 itself, which ToColor would put in the wrong sector.
+		if ( h >= 360 )
+			h = 0;
+		
+		return h;
 	}
 	
 	public static Color Lerp(Color color1, Color color2, float t)
 	 
 	{
-		return ColorHSV.Lerp( new ColorHSV( color1 ), new ColorHSV( color2 ), t ).ToColor();
+		return Lerp( color1, color2, t, false );
+	}
+	
+	public static Color Lerp(Color color1, Color color2, float t, bool aroundWheel)
+	{
+		return ColorHSV.Lerp( new ColorHSV( color1 ), new ColorHSV( color2 ), t, aroundWheel ).ToColor();
 	}
 }
